The house-person-return icon lets a page use whichever default style it was built with, or name one exact style. Nothing covers the case in between: a page that wants a lighter or heavier weight of the icon while staying in the family of the default. Asking for the regular weight always gives the classic one, so a site defaulting to duotone or sharp ends up with mixed families. Please let callers get the solid, regular, light and thin weights in the default's own family. Existing members, the default icon and the fallback for unknown styles must stay the same.

The class offers two ways to reach a glyph today. CompositeIcon forwards to `_default`, the style object selected in the constructor, and the named properties each give one fixed combination of family and weight. Solid and Regular are typed as ClassicFontAwesomeIcon, so they are classic no matter which style the instance was built with. SharpDuotoneThin is likewise always sharp duotone. The default only ever influences CompositeIcon.

That leaves a gap for a caller who wants to vary the weight relative to the default. A typical case is a solid icon that turns light while idle, on a site that has settled on duotone. The caller would have to know the family and write the matching property by hand, which ties that page to a choice that otherwise lives in one place. The icon is handed out as a shared static instance that is built with the configured DefaultIconStyle, so the caller normally holds an object whose style somebody else picked.

The cause is that the constructor turns its argument into an object and then forgets it. `_default` is typed as FontAwesomeIconBase, which says nothing about the family, and the incoming style value is not stored anywhere. So the first thing I need is for the instance to remember which family its default belongs to. I keep that in a readonly field, `_defaultFamily`, next to `_default`, and fill it in the constructor from the same argument.

I could instead test the runtime type of `_default`, since each family has its own icon class. That would save the field, but it rests on how those classes relate to one another. If the sharp duotone class happened to derive from the duotone one, the order of the type tests would decide the answer, or the compiler would reject an arm as unreachable. Deriving the family from the enum value has no such dependence, because the names of the styles state it directly.

The other obvious shape is a public method that takes a DefaultIconStyle and returns the matching object. It does not really meet the need, because the caller would still have to work out the family before picking a value. It would also put that enum into a public signature, and I would have to check first that the enum itself is public, since the constructor that accepts it is internal. Four properties named FamilySolid, FamilyRegular, FamilyLight and FamilyThin say what is wanted and need no argument. They return FontAwesomeIconBase, which a public class already inherits from and which carries CompositeIcon.

Take an instance built with DuotoneSolid. Under the present lines CompositeIcon is that of the duotone solid object, while Regular yields the classic regular one, so using the two side by side mixes families. Under the new lines `_defaultFamily` is Duotone, FamilyRegular returns DuotoneRegular, and FamilySolid returns DuotoneSolid, the very object that `_default` refers to. Regular itself still yields the classic icon, because a caller who names it today relies on that.

The fallback deserves care. The selection of `_default` ends with `_ => Solid`, so a value outside the known styles gives the classic solid icon. The family has to agree with that, otherwise such an instance would show a classic default next to weights of some other family. I therefore let the family selection end in Classic too. For a cast value such as `(DefaultIconStyle)99`, `_default` is Solid, the family is Classic, and FamilyThin gives Thin. The four classic styles take the same last arm, so only the other three families need naming.

Laziness matters as well. The style objects are cached in static fields and built on first read, and I do not want a family property to create icons nobody asked for. A helper that receives all four candidates and returns one would be shorter, but its arguments would be evaluated up front and build up to four objects for each read. A switch expression in each property evaluates only the chosen arm, so one read touches one existing getter at most. The repetition is a fair price. Because those getters do the caching, the new properties need no static fields of their own.

The family values live in a small private nested enum, StyleFamily. Nobody outside needs it, and keeping it private leaves room to change it later. The family is assigned after `_default`, and nothing reads it in between, so the order inside the constructor has no effect on the result. The `or` patterns I use to group the four styles of a family belong to the same language version as the target-typed `new` already used in the getters.

Some comments need to follow. The header describes what an instance keeps, and it should now mention the family as well as the selected object. The summary above Solid explains only the caching. It is the spot where a reader decides between the plain and the family properties, so I add there that the four plain weights are always classic whatever the default is.

A test should build an instance for each of the sixteen styles and check that each family property returns the same reference as the matching named property; for SharpThin, FamilyLight must be SharpLight. The sharp duotone styles deserve particular attention, since their names contain both other family names and a slip in the grouping would show there first. One more case should pass an unlisted value and expect the classic weights. Finally, it is worth pinning that Regular stays classic on a duotone instance, so that nobody later makes the plain properties follow the default.

@@ -1,8 +1,9 @@
 /*
  * Models one icon glyph across sixteen style variants, with a default style chosen once per
  * instance. Unicode is set from a hex code before DefaultIconStyle is mapped to a style property.
- * The selected object is kept in _default so CompositeIcon can forward to it. Style objects are
- * created lazily and cached in static fields shared by all instances.
+ * The selected object is kept in _default so CompositeIcon can forward to it, and its family is
+ * kept in _defaultFamily so the Family getters can offer the other weights of that family. Style
+ * objects are created lazily and cached in static fields shared by all instances.
  */
 #nullable enable
 
@@ -22,6 +23,11 @@
     /// constructor.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family that the default style belongs to; the Family getters switch on it.
+    /// </summary>
+    private readonly StyleFamily _defaultFamily;
 
     /// <summary>
     /// Static lazy caches, one per style; each is null until its getter runs.
@@ -44,6 +50,39 @@
     private static SharpDuotoneFontAwesomeIcon? _sharpDuotoneThin;
 
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The four weights within the family of the default style. Only the chosen arm is evaluated,
+    /// so a read creates at most one style object.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+    public FontAwesomeIconBase FamilyRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+    public FontAwesomeIconBase FamilyLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+    public FontAwesomeIconBase FamilyThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
 
     /// <summary>
     /// Internal, so instances are created only from inside this assembly.
@@ -77,10 +116,24 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // The classic styles and any unlisted value share the last arm, which matches the
+        // fallback to Solid above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic,
+        };
     }
 
     /// <summary>
-    /// ??= builds the object on the first read and returns the stored one on later reads.
+    /// ??= builds the object on the first read and returns the stored one on later reads. These
+    /// four are always classic, whatever the default; the Family getters follow the default.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _solid ??= new("solid", "house-person-return", Unicode);
     public ClassicFontAwesomeIcon Regular => _regular ??= new("regular", "house-person-return", Unicode);
@@ -102,4 +155,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new("regular", "house-person-return", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new("light", "house-person-return", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new("thin", "house-person-return", Unicode);
+
+    /// <summary>
+    /// The four style families; each one comes in the same four weights.
+    /// </summary>
+    private enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone,
+    }
 }
